Changing several settings at once is wasteful and noisy. Every property assignment rewrites the whole settings file and raises OnSaved, and in the web setup each OnSaved sends the storage blob again. Setting three values in a row therefore means three writes and three blob uploads, with the file briefly holding in-between states. Callers need a way to group several changes so the file is written once, and OnSaved fires once, when the group ends. Nested groups should work, a group with no changes should not save, and Wipe or Reload during a group should not bring back stale values.

Today the write path is a single private method. Set stores the serialized value into the in-memory JsonObject under the lock, calls File.WriteAllText with the whole object's JSON, leaves the lock and invokes OnSaved. Every typed property setter goes through it, and so does AddOrUpdateConfirmedMessageOfTheDay. So the cost of one logical change, a file rewrite plus an event, is paid again for every key, and the header comment states this plainly: every Set rewrites the whole file and then raises OnSaved.

That matters because of who listens. In the program's startup code the web variant subscribes a blob sender to OnSaved, so each event sends the full storage blob to the client. A caller that updates AutoStart, AutoSaml and PinCaching one after another today causes three file writes and three uploads. The first two uploads carry states nobody meant to publish, such as AutoStart changed but AutoSaml not yet. There is nothing a caller can do about this short of avoiding the typed properties.

What I want is an explicit batch. A caller opens it, makes any number of assignments, and disposes it. Inside the batch, Set changes only the JsonObject. When the outermost batch ends, the file is written once and OnSaved is raised once, but only if something was set in it. I am adding this as a public method on the class that returns an IDisposable, so a using statement or using declaration scopes it. I am not putting it on ISettingsManager. That interface lives elsewhere and has other implementations I should not have to touch. The program creates the concrete type anyway, so it can call the new method directly.

The code suggests other routes, and I rejected them. One is a method that takes a callback and runs it inside the lock. That would make every Get and Set in the callback re-enter the lock, which works for Monitor. But it would also run caller code while holding the lock, and the existing comment in Set shows the file deliberately avoids that for OnSaved handlers. Another is to skip the write when the serialized value equals the stored one. That removes redundant saves, but it does nothing for three genuinely different values in a row, which is the real case. A third is to debounce writes on a timer. That makes the moment of persistence nondeterministic, and a crash could lose a change that Set had already returned from. An explicit scope keeps the behaviour outside a batch exactly as it is now.

The state is two fields guarded by the existing lock: _batchDepth counts open batches, and _batchDirty records whether a Set happened while the count was above zero. BeginBatch increments the depth under the lock and returns a small private scope object. Set now checks the depth after storing the value. If the depth is above zero, it marks the batch dirty and returns from inside the lock, so neither the write nor the OnSaved invocation runs. Otherwise it writes and raises exactly as before. I am pulling the File.WriteAllText call into a small WriteFile helper because both Set and the end of a batch need it. Its comment says callers hold the lock.

Ending a batch happens in EndBatch. Under the lock it decrements the depth. If the depth reaches zero and the batch is dirty, it writes the file, clears the dirty flag and remembers that a save happened. OnSaved is invoked after the lock is released, for the same reason Set does it that way: handlers, including the blob sender, must not run while holding the settings lock.

Nesting falls out of the counter. An inner batch that ends only decrements, and the write happens when the outer one closes. A batch in which nothing was set ends without a write and without an event, which is the point. Saving an unchanged file would cost another upload.

Double disposal is the easiest way to corrupt the counter. If a caller disposes the same scope twice, a plain implementation would decrement twice and could close an enclosing batch early, or drive the depth negative. A negative depth would silently turn every later Set back into an immediate write and confuse the next batch. The scope therefore holds a reference to its owner and swaps it out with Interlocked.Exchange on Dispose. Only the first Dispose reaches EndBatch, even if two threads race. Interlocked is in System.Threading, which the project's implicit usings already bring in, just as Path and File come from System.IO without an explicit using. The primary-constructor syntax for the scope matches the language level the file already relies on for collection expressions.

Wipe and Reload need care. Both replace the in-memory state wholesale. Wipe clears the object and deletes the file. If a batch were dirty at that point and we left the flag set, the end of the batch would write an empty object back into a file that Wipe just deleted. That is a visible difference, because the file would exist again. Reload replaces the object with what the file holds, so any pending values are already gone, and a later write would only rewrite what was just read and raise a pointless OnSaved. In both cases I clear _batchDirty under the lock. Neither method raises OnSaved today, and that stays true. The header comment gets updated to describe the batch behaviour and to say that Wipe and Reload drop changes a batch has not written yet.

Reads inside a batch go through Get, which reads the in-memory object under the same lock. A value set earlier in the batch is therefore visible immediately, even though the file does not have it yet. That is the behaviour a caller would expect. It also means AddOrUpdateConfirmedMessageOfTheDay, which does a Get followed by a Set, keeps working inside a batch.

The batch is per instance, not per thread. While one thread holds a batch open, a Set from another thread is also deferred until the outermost batch ends. I am keeping it that way and saying so in the method's documentation. Tracking batches per thread would need thread-local state, and the failure mode it avoids is mild: a deferred write, never a lost one.

Exceptions: if WriteFile throws at the end of a batch, the depth has already gone back down, _batchDirty stays true, and the exception surfaces from Dispose. The values are still in memory, and the next Set outside a batch writes everything, so nothing is lost permanently. Outside batches, Set throws from File.WriteAllText as it does now, before OnSaved.

Two examples. Today, assigning AutoStart = true and then AutoSaml = true writes the file twice. After the first write the file holds only the autoStart entry with true, and after the second it holds both. OnSaved fires twice. With both assignments inside one batch, the file is untouched until the scope is disposed. It is then written once with both entries, and OnSaved fires once. With a batch that sets Profile and then calls Reload before disposing, the Profile value in memory is replaced by the file's contents. Disposing writes nothing and raises nothing, and Profile reads as whatever the file held.

Tests should pin down these cases. Several Sets in one batch should produce one OnSaved and a file that contains all the values only after disposal. An empty batch should raise nothing and leave no file behind in a fresh folder. With nested batches, the write should happen only at the outer end. Disposing twice should not end an enclosing batch. After Wipe inside a batch, no file should exist once the batch ends. Outside any batch, the current one-write-one-event behaviour should stay unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps the settings as a JsonObject in memory, loaded from one file at construction and again by
  * Reload. Typed properties go through Get and Set, which handle one key at a time; a missing key
- * or a JSON null reads as the type's default. Every Set rewrites the whole file and then raises
- * OnSaved, while Wipe and Reload raise nothing. One lock guards both the object and the file.
+ * or a JSON null reads as the type's default. Outside a batch every Set rewrites the whole file and
+ * then raises OnSaved; inside one (see BeginBatch) the changes stay in memory until the outermost
+ * batch ends, which writes the file and raises OnSaved once if anything changed. Wipe and Reload
+ * raise nothing and drop changes a batch has not written yet. One lock guards the object, the
+ * file and the batch state.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,6 +24,10 @@
     private readonly object _lock = new();
     private readonly string _path;
     private JsonObject _values;
+    // How many batches are open; while above zero, Set only changes _values.
+    private int _batchDepth;
+    // Whether a Set happened inside the open batches that is not in the file yet.
+    private bool _batchDirty;
 
     public FileSettingsManager(string dataFolder, bool isService = false)
     {
@@ -30,6 +37,10 @@
         Reload();
     }
 
+    /// <summary>
+    /// Raised after the file has been written: once per Set outside a batch, and once at the end of
+    /// the outermost batch if any Set happened in it.
+    /// </summary>
     public event Action OnSaved;
 
     public string Profile
@@ -82,6 +93,22 @@
     /// Not stored in the file: each instance starts with a 30-second connecting timeout.
     /// </summary>
     public TimeoutSettings TimeoutSettings { get; } = new() { ConnectingStatusTimeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// Starts a batch: until the returned scope is disposed, Set changes only the settings in memory,
+    /// and disposing the outermost open scope writes the file and raises OnSaved once. Batches nest,
+    /// and they cover every Set on this instance, from whatever thread. Disposing a scope twice
+    /// counts once.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (_lock)
+        {
+            _batchDepth++;
+        }
+
+        return new BatchScope(this);
+    }
 
     /// <summary>
     /// Kept by collective; a message without a collective is kept under "".
@@ -103,6 +130,8 @@
         lock (_lock)
         {
             _values.Clear();
+            // Nothing is left to write when an open batch ends; its changes went with the rest.
+            _batchDirty = false;
             // File.Delete does not throw when the file is already gone.
             File.Delete(_path);
         }
@@ -118,6 +147,8 @@
             // Invalid JSON makes Parse throw, and a root that is not a JSON object makes AsObject
             // throw.
             _values = File.Exists(_path) ? JsonNode.Parse(File.ReadAllText(_path))!.AsObject() : new JsonObject();
+            // Changes an open batch has not written yet are replaced by what the file holds.
+            _batchDirty = false;
         }
     }
 
@@ -134,10 +165,52 @@
         lock (_lock)
         {
             _values[key] = JsonSerializer.SerializeToNode(value);
-            File.WriteAllText(_path, _values.ToJsonString());
+            if (_batchDepth > 0)
+            {
+                // The outermost batch writes the file and raises OnSaved when it ends.
+                _batchDirty = true;
+                return;
+            }
+
+            WriteFile();
         }
 
         // Raised after the lock is released, so handlers run without holding it.
         OnSaved?.Invoke();
     }
+
+    private void EndBatch()
+    {
+        bool saved = false;
+        lock (_lock)
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _batchDirty)
+            {
+                WriteFile();
+                _batchDirty = false;
+                saved = true;
+            }
+        }
+
+        // As in Set, handlers run without holding the lock.
+        if (saved)
+        {
+            OnSaved?.Invoke();
+        }
+    }
+
+    // Callers hold _lock.
+    private void WriteFile() => File.WriteAllText(_path, _values.ToJsonString());
+
+    private sealed class BatchScope(FileSettingsManager owner) : IDisposable
+    {
+        private FileSettingsManager _owner = owner;
+
+        public void Dispose()
+        {
+            // Only the first Dispose, even from another thread, ends the batch.
+            Interlocked.Exchange(ref _owner, null)?.EndBatch();
+        }
+    }
 }
